The add-or-edit location popup accepts a description made only of spaces or tabs. Validation flags nothing, the close button stays enabled, and the location gets saved with a blank-looking name. Names also keep any leading or trailing spaces the user typed. A description with no visible characters should count as missing, in the same way as an empty one: show the usual error, keep the popup from closing, and report the problem for the whole object as well as for the field. Accepted names should reach callers without surrounding white space.

The view model decides whether a description is acceptable in two separate places, and both use `string.IsNullOrEmpty`. The `IDataErrorInfo` indexer returns the resource message `AddLocationView.TEXT_ERROR_MESSAGE_TEXTBOX_DESCRIPTION_LOCATION_EMPTY` for the `DescriptionLocation` column only when the text is null or empty. `CloseAddOrEditLocationPopUpCommandCanExecute` returns true under the same condition, written as a separate `if` with `return true` and `return false`. The doc comment on the indexer even states the gap: "whitespace-only text passes". A user who clears the box and types a space therefore sees no error, and the close command is enabled.

That text then leaves the popup. Callers read `DescriptionLocation` after the popup closes. The add path builds `new Location(locationParametersViewModel.DescriptionLocation)`. The edit path writes it into both `Name` and `this.Location.Name`. A location called "   " is stored and shown in the tree as an apparently empty entry. The same route carries " Kitchen " into the stored name with its stray spaces.

Take two inputs. With "   " (three spaces), the indexer currently returns null, `CanExecute` returns true, and the callers receive "   ". After the fix, the indexer returns the empty-description message, `CanExecute` returns false, and the popup stays open. With " Kitchen ", the text is valid both before and after. Today the callers get " Kitchen ". After the fix they get "Kitchen".

I want one definition of "usable description" that both the validator and the command use. Today the two checks are copies that only agree because someone kept them in sync. The comment on `CanExecute` says it "applies the same test as the validator", and that promise is exactly what breaks if only one copy is updated. I'll add a private static `IsDescriptionValid(string)` that returns `!string.IsNullOrWhiteSpace(description)`. The indexer's condition becomes `!IsDescriptionValid(DescriptionLocation)`, and `CanExecute` simply returns `IsDescriptionValid(DescriptionLocation)`. The comment on `CanExecute` stays true without being reworded. `IsNullOrWhiteSpace` also treats null as invalid, so the null handling of the old checks is kept. That matters for the edit constructor, which copies `viewModel.Name` as is and can start with null.

For trimming, the setter is the obvious candidate, and I reject it. The text box almost certainly pushes every keystroke into `DescriptionLocation`. Trimming there would eat a space as soon as the user typed it between two words, because at that moment it is trailing. The raw text has to survive while the user edits. The right moment to normalise is when the popup is accepted. `CloseAddOrEditLocationPopUpCommandExecuted` therefore assigns `DescriptionLocation = DescriptionLocation.Trim()` just before `CloseActivePopUpCommand.Execute(true)`. That goes through the setter, so when trimming changes the text, `NotifyPropertyChanged("DescriptionLocation")` fires and the box shows the stored value for the brief moment before the popup disappears. When nothing changes, the setter's equality check returns early and no notification fires.

`Trim()` would throw on null. In the executed handler I first re-run `IsDescriptionValid` and return without closing if it fails. Bound commands normally respect `CanExecute`, but the executed delegate can probably still be reached directly through the command's `Execute`. Without the re-check, an invalid description could close the popup and then either crash on `Trim` or hand a blank name to the callers. Repeating the test is cheap and keeps the rule in one function. The only visible effect is that a direct execute with invalid text now does nothing. Through the UI that could never happen, because the button is disabled. The existing comment that the parameter is ignored and the popup always closes with true still holds for the accepted case, and I keep it beside that call.

`Error` currently returns null unconditionally. It is the object-level half of `IDataErrorInfo`, and a null there claims the whole view model is valid even when the only validated property is not. Since `DescriptionLocation` is the single validated column, `Error` can return `this["DescriptionLocation"]`. It then yields null when the description is usable and the same resource message otherwise. Anything that consults `Error` agrees with the field-level result, and it shares the same helper underneath. I'll give it a short summary comment saying that null means valid.

Several comments need updating. The indexer summary becomes "null, empty or whitespace-only text yields the resource error message", and the sentence saying whitespace passes goes. The file header said the close command is enabled "only while that text is non-empty". It will now say the text must contain something other than white space, and that surrounding white space is trimmed on close so callers never receive it.

Both constructors stay as they are. The new-location default comes from a resource format string with a number, which is presumably never blank. The edit constructor still shows the existing name verbatim. If a stored name is already padded, it is trimmed when the user accepts. If it is whitespace-only, the error appears at once and the user has to fix it before closing, which is what I want. The callers need no change. They still read `DescriptionLocation` after the popup, and they now get the trimmed value.

The error text itself does not change. The resource is named for an empty description, and a whitespace-only description is effectively empty from the user's point of view, so the same message fits. Nothing stored changes format: a location name is still a plain string, just without surrounding spaces.

Tests should fix the rule in both places. For "", null, " " and "\t", the indexer should return the empty-description message for `DescriptionLocation`, `Error` should return the same, and `CanExecute` should be false. For "A" and " A ", the indexer and `Error` should return null and `CanExecute` should be true. Any other column name should still yield null. A test of the executed handler would be useful too. It needs a stubbed popup close, which probably depends on how Cinch's popup services are wired. With that stub in place, " Kitchen " should become "Kitchen" after execution, "   " should leave the text untouched, and the close should not be triggered.

@@ -1,8 +1,9 @@
 /*
  * Backs the add-or-edit location popup: it holds the description text, validates it through
  * IDataErrorInfo and exposes a close command. The text starts either from a numbered default or
- * from an existing location's name, and the close command is enabled only while that text is
- * non-empty.
+ * from an existing location's name, and the close command is enabled only while that text
+ * contains something other than white space. Surrounding white space is trimmed when the popup
+ * is closed, so callers never receive it as part of a location name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -69,15 +70,18 @@
 
 		#region Implementation of IDataErrorInfo
 
+		/// <summary>
+		/// Reports the description problem for the object as a whole, since it is the only
+		/// validated property; null means the object is valid.
+		/// </summary>
 		public string Error
 		{
-			get { return null; }
+			get { return this["DescriptionLocation"]; }
 		}
 
 		/// <summary>
-		/// Only DescriptionLocation is checked: null or empty text yields the resource error
-		/// message, whitespace-only text passes, and every other column returns null, meaning no
-		/// error.
+		/// Only DescriptionLocation is checked: null, empty or whitespace-only text yields the
+		/// resource error message, and every other column returns null, meaning no error.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -87,7 +91,7 @@
 
 				if (columnName == "DescriptionLocation")
 				{
-					if (string.IsNullOrEmpty(DescriptionLocation))
+					if (!IsDescriptionValid(DescriptionLocation))
 					{
 						result = AddLocationView.TEXT_ERROR_MESSAGE_TEXTBOX_DESCRIPTION_LOCATION_EMPTY;
 					}
@@ -107,17 +111,33 @@
 		/// </summary>
 		private bool CloseAddOrEditLocationPopUpCommandCanExecute(Object obj)
 		{
-			if (!string.IsNullOrEmpty(DescriptionLocation))
-			{
-				return true;
-			}
-			return false;
+			return IsDescriptionValid(DescriptionLocation);
 		}
 
 		private void CloseAddOrEditLocationPopUpCommandExecuted(Boolean? result)
 		{
+			// The command can be executed without going through CanExecute, so the text is
+			// checked again; an unusable description leaves the popup open.
+			if (!IsDescriptionValid(DescriptionLocation))
+			{
+				return;
+			}
+
+			// Store the trimmed text so callers reading DescriptionLocation after the popup
+			// closes get the name without surrounding white space.
+			DescriptionLocation = DescriptionLocation.Trim();
+
 			// The command parameter is ignored; the popup is always closed with true.
 			CloseActivePopUpCommand.Execute(true);
+		}
+
+		/// <summary>
+		/// Shared by the validator and the close command so both reject the same text: a
+		/// description is usable only when it holds at least one non-white-space character.
+		/// </summary>
+		private static bool IsDescriptionValid(string description)
+		{
+			return !string.IsNullOrWhiteSpace(description);
 		}
 
 		#endregion
